CodeContract can only check for null. Any other precondition, such as a non-negative amount or an index in range, has to be written as a plain if-and-throw at the call site. Those throws lose the point of this class: they are not inline one-liners, and nothing trims their stack traces. I want CodeContract to also accept a general true/false precondition with an optional message. When it fails, the exception should report the calling line first, as RequireNotNull already does. Callers should be able to catch it as a standard .NET exception type, and existing RequireNotNull behaviour must stay exactly as it is.

Today CodeContract has two public entry points, both named RequireNotNull. The one-argument overload forwards to the two-argument one with the text "Element is null". When the element is null, the two-argument overload throws a private nested NullReferenceException that derives from System.NullReferenceException. That nested type overrides StackTrace. It splits the base trace on Environment.NewLine and skips every leading line containing IGNORE_CODE_CONTRACT, which is built as typeof(CodeContract).Name + "." + REQUIRE_NOT_NULL_METHOD_NAME, that is "CodeContract.RequireNotNull". It then joins the rest, so the trace starts at the caller.

The gap is that null is the only condition the class can express. A caller that needs "amount must be positive" writes its own throw. That throw is not inline, and its trace keeps whatever frames it has. The trimming also lives entirely inside the null-specific exception, keyed to one method name. A second kind of check therefore cannot reuse it without copying the loop.

I want two public methods, Require(bool condition) and Require(bool condition, string message). They mirror the RequireNotNull pair: the one-argument form passes a default text, "Condition is false", and the two-argument form throws when the condition is false. They return void, because there is no element to hand back. Usage looks like CodeContract.Require(count > 0, "count must be positive"). The thrown type is a new private ContractViolationException deriving from InvalidOperationException. A failed precondition is not a null dereference, so reusing NullReferenceException would mislead. ArgumentException would suggest a specific parameter name the method never receives. InvalidOperationException fits "the caller is in a state where this call is invalid". Because the class is private, callers catch it as InvalidOperationException, the same way they catch the nested null exception as System.NullReferenceException today.

For the trimming, I move the loop out of the nested exception into a private static TrimContractFrames(string) on CodeContract. Both exception types call it from their StackTrace override. The loop itself stays as it is: it stops at the first line without the marker, so only leading frames are dropped and anything later is kept. The marker field moves up to CodeContract and changes from a method name to a prefix. REQUIRE_METHOD_PREFIX is "Require", so IGNORE_CODE_CONTRACT becomes "CodeContract.Require". That string is a substring of both "CodeContract.RequireNotNull" and "CodeContract.Require(", and it also matches the Mono form with a space before the parenthesis. One contains check therefore covers every contract method. I prefer this to a list of method names, which would need updating each time a method is added. The const's doc comment currently says it must match the two-argument overload's name. I rewrite it to state the new rule, that every throwing contract method must start with the prefix. I also fix the nested class's comment, which says "the throw above" and becomes ambiguous once another throw sits above it.

Here is an example. Suppose CodeContract.Require(false) is called from a method Foo. The raw trace has a line for "CodeContract.Require(Boolean condition, String message)", then one for "CodeContract.Require(Boolean condition)", then Foo. Both contract lines contain "CodeContract.Require", so the trimmed trace starts at Foo. For RequireNotNull(null) called from the same place, the raw trace has two "CodeContract.RequireNotNull" lines before Foo. Under the current marker both are skipped. Under the new marker both are still skipped, so the result is identical: a NullReferenceException with "Element is null" and a trace starting at Foo.

There are some edge cases to think through. Could a caller's own frame be wrongly dropped? It would have to contain "CodeContract.Require" literally. A type like CodeContractTests calling RequireNotNull produces "CodeContractTests.", so it does not match. Only another type literally named CodeContract with a Require-prefixed method would match, which is no worse than today. base.StackTrace being null is not handled now, and I leave that alone, since the StackTrace override is only meaningful once the exception has been thrown. Static field initialisation is safe: IGNORE_CODE_CONTRACT depends only on a const and typeof, and the nested classes read it through the enclosing class.

The existing callers pass a scheduled event and a march to RequireNotNull, and the march call uses the returned value. Those calls are untouched: same overloads, same return, same exception type and message. REQUIRE_NOT_NULL_METHOD_NAME is private, so replacing it with the prefix constant affects nothing outside the class. I also extend the class summary to mention general preconditions, so the documentation reflects what the class now offers.

A test should pin down four things. First, Require(true) does not throw. Second, Require(false, "x") throws something assignable to InvalidOperationException with message "x". Third, Require(false) carries "Condition is false". Fourth, the first StackTrace line of either exception type names the calling test method rather than a CodeContract frame. It should also recheck that RequireNotNull(null) still throws a System.NullReferenceException with "Element is null", so the marker change is covered for the existing path.

@@ -10,14 +10,19 @@
     /// This code contract is to verify that the values received are valid and throw exceptions relative to the call-stack.
     /// 
     /// If you are using data/variables and assume they are always not NULL somewhere at a different pace Put a RequireNotNull method it will throw the correct exception connected to the code Line it was invoked instead of the contract that it is broken!
+    /// 
+    /// For any other precondition, Require takes a condition and throws an InvalidOperationException when it is false,
+    /// with the stack trace likewise starting at the line that invoked it.
     /// </summary>
     public class CodeContract
     {
         /// <summary>
-        /// Must match the two-argument overload's name, since stack-trace lines containing
-        /// "CodeContract.RequireNotNull" are dropped by the nested exception.
+        /// Every contract method that throws must start with this prefix, since leading
+        /// stack-trace lines containing "CodeContract.Require" are dropped by the nested exceptions.
         /// </summary>
-        private const string REQUIRE_NOT_NULL_METHOD_NAME = "RequireNotNull";
+        private const string REQUIRE_METHOD_PREFIX = "Require";
+
+        private static readonly string IGNORE_CODE_CONTRACT = typeof(CodeContract).Name + "." + REQUIRE_METHOD_PREFIX;
 
         public static T RequireNotNull<T>(T element)
         {
@@ -40,16 +45,55 @@
             return element;
         }
 
+        public static void Require(bool condition)
+        {
+            Require(condition, "Condition is false");
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the given message when the condition is false.
+        /// </summary>
+        public static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new ContractViolationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading stack-trace lines that belong to the contract methods, so the trace
+        /// starts at the line that invoked the contract.
+        /// </summary>
+        private static string TrimContractFrames(string stackTrace)
+        {
+            string[] lines = stackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // Remove first lines of stack trace that contains the code contract method.
+            int startOfCallStack = 0;
+            // Only leading frames are skipped; the first frame without the contract name
+            // and everything after it are kept.
+            for (; startOfCallStack < lines.Length; startOfCallStack++)
+            {
+                string line = lines[startOfCallStack];
+
+                // Lines exist only until we hit the next method (same consideration as unit testing).
+                if (!line.Contains(IGNORE_CODE_CONTRACT))
+                    break;
+            }
+
+            // Reconstruct call stack without the lines of the code contract method.
+            return string.Join(Environment.NewLine, lines, startOfCallStack, lines.Length - startOfCallStack);
+        }
+
 
 
         /// <summary>
-        /// Shadows System.NullReferenceException inside CodeContract so the throw above gets the
+        /// Shadows System.NullReferenceException inside CodeContract so the throw in RequireNotNull gets the
         /// trimmed StackTrace while callers can still catch the base type.
         /// </summary>
         private sealed class NullReferenceException : global::System.NullReferenceException
         {
-            private static readonly string IGNORE_CODE_CONTRACT = typeof(CodeContract).Name + "." + REQUIRE_NOT_NULL_METHOD_NAME;
-
             public NullReferenceException(string message) : base(message)
             {
             }
@@ -58,23 +102,26 @@
             {
                 get
                 {
-                    string[] lines = base.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                    return TrimContractFrames(base.StackTrace);
+                }
+            }
+        }
 
-                    // Remove first lines of stack trace that contains the code contract method.
-                    int startOfCallStack = 0;
-                    // Only leading frames are skipped; the first frame without the contract name
-                    // and everything after it are kept.
-                    for (; startOfCallStack < lines.Length; startOfCallStack++)
-                    {
-                        string line = lines[startOfCallStack];
+        /// <summary>
+        /// Thrown by Require so its StackTrace is trimmed the same way while callers catch
+        /// InvalidOperationException.
+        /// </summary>
+        private sealed class ContractViolationException : InvalidOperationException
+        {
+            public ContractViolationException(string message) : base(message)
+            {
+            }
 
-                        // Lines exist only until we hit the next method (same consideration as unit testing).
-                        if (!line.Contains(IGNORE_CODE_CONTRACT))
-                            break;
-                    }
-
-                    // Reconstruct call stack without the lines of the code contract method.
-                    return string.Join(Environment.NewLine, lines, startOfCallStack, lines.Length - startOfCallStack);
+            public override string StackTrace
+            {
+                get
+                {
+                    return TrimContractFrames(base.StackTrace);
                 }
             }
         }
